The category list in the article search form follows one rule: the first entry, for articles on no page, and the real categories are never checked together. Today that rule, and the handling of a check that is about to change, is spelled out separately in the form load, both mark-all buttons, the item check handler and the search itself. Any change has to be repeated in each place, and a slip gives wrong results or a burst of refreshes. Bring this together so each part is stated once. What the user sees, including the articles found and their order, must stay the same.

The category list has two kinds of entry. Item 0 stands for articles on no page, and the items from index 1 onwards are real categories. The form keeps the two exclusive, and it needs two pieces of knowledge to do so: how to change a group of checks without setting off a refresh for each one, and how to read a check while the list is in the middle of changing it. Both are written out by hand several times, and that is what I want to fix.

The first piece is the batch change. The load code, cmdMarcarTodas_Click, cmdDesmarcarTodas_Click and lstCategorias_ItemCheck each contain a loop from index 1 to the end of the list that calls SetItemChecked. Each of them also has to hold blnSeleccionandoCat at true around the loop and put it back afterwards. If one copy forgets to raise the flag, the handler runs for every item that changes, and each run refills the grid. If one forgets to lower it, later refreshes return at once and the form looks dead.

The second piece is reading a check. RefrescarRejilla may receive the ItemCheckEventArgs, and at that moment the list still reports the old state for the item at e.Index. The present code deals with this three times. An if/else picks between e.NewValue and GetItemChecked for item 0. The loop skips the item being changed with a continue. A separate statement after the loop appends that item's IdCategoria when it is being checked. The three fragments together answer one question, whether item n counts as checked, and a reader has to put the answer together from all of them.

I want that question answered in one small method, CategoriaMarcada, which takes the index and the event arguments. If the arguments are present and refer to that index, e.NewValue decides; otherwise GetItemChecked does. filtroTodas then becomes a single call for index 0, and the loop asks the same thing for every category, with no skipping and no appending at the end.

For the batch change I want one method, FijarCategorias, that raises the flag, sets the states and lowers the flag. The callers do not all touch the same items, so a single bool is not enough. The buttons set both groups. The handler sets only the group opposite to the item the user clicked: it clears the categories when item 0 is being checked, and clears item 0 when a category is being checked. Two nullable bools express this directly, one for item 0 and one for the categories, with null meaning that the group is left alone.

A single bool with item 0 always taking the opposite value would be shorter, and it suits the buttons and the load. I decide against it because of the handler. When item 0 is being checked, the handler would call SetItemChecked on the very item whose change is still in progress. It might well be harmless, but the present code avoids it, and I would rather not depend on how the control deals with that nesting. With null for item 0, the handler touches exactly the items it touches now.

Another option is to let cmdDesmarcarTodas_Click simply check item 0 and rely on the handler to clear the rest. That changes behaviour: if item 0 is already checked there is no state change, so the refresh would then depend on the previous state, and keeping the explicit RefrescarRejilla call as well would run the search twice whenever the state does change. The buttons should go on setting everything quietly and refreshing once.

A concrete case shows the reading side. Suppose category 5 sits at index 1 and category 7 at index 2, both are checked, and the user unchecks 7. The arguments carry index 2 and Unchecked. The present loop takes 5, skips index 2, gets ",5" and turns it into "0,5"; nothing is appended because the new value is not Checked. With the new loop, strCategorias starts as "0", index 1 adds ",5", and CategoriaMarcada answers false for index 2. The result is again "0,5".

The opposite case gives a different string. Suppose 7 is checked, 5 is not, and the user checks 5. The present code skips index 1, collects ",7", prefixes the 0 and appends 5, which gives "0,7,5". The new loop meets 5 first and gives "0,5,7". The string goes only into an IN list, where the order of the values does not affect which rows match, so the same articles qualify. The ordering of the results comes from the ORDER BY on Campo_Orden, which I do not touch.

The new loop can start at index 1 instead of 0. It runs only when filtroTodas is false, which means item 0 is unchecked or is being unchecked right now, so item 0 could never contribute its Id there. If the user unchecks item 0 while no category is checked, the present code builds "0" and so does the new one. That leading 0 still matters because it keeps the IN list from being empty, so I keep it as the starting value and have the comment explain it there.

In the load code the flag is already up while the items are being filled in. I lower it once the filling is done and then call FijarCategorias with false for item 0 and true for the categories. Item 0 is already unchecked at that point, so setting it to false has no effect, and the list starts exactly as it does now. The flag is raised and lowered again inside the call, so the initial checks still cause no refresh, and the grid stays empty on opening.

In cmdMarcarTodas_Click the selection of index 0 currently happens while the flag is up; afterwards it happens just after the flag is lowered. cmdDesmarcarTodas_Click already does it in that order, and selecting an item from code does not change its check, so no extra refresh comes from it. The other button keeps its call to Focus before the refresh, as that is a real difference between the two and I have no reason to smooth it away.

Nothing that callers rely on moves. The forms that open this dialog set Configuracion, Titulos, Campos, Anchos and the three indexes and then read Id, and none of those members is involved. A derived form, frmBuscar_Visor, also exists; the two new methods are private, so they cannot clash with anything it declares. The comment above RefrescarRejilla describes how the changing item is read, so it should point to CategoriaMarcada instead of describing the choice itself.

A test should pin down the state transitions and the results together. Checking item 0 must clear every category and list only articles on no page; checking a category must clear item 0 and include that category's articles straight away, although the list has not stored the check yet. Unchecking the last category must leave an empty grid without an SQL error. Each mark-all button should produce its full state, and it would be worth counting that each one refreshes the grid only once. The two cases with categories 5 and 7 are good fixtures, provided the assertion is on the articles found and not on the SQL text.

@@ -119,9 +119,9 @@
             cnn.Close();
 
             lstCategorias.CheckOnClick = true;
+            blnSeleccionandoCat = false;
             // The list starts with every real category checked and item 0 unchecked.
-            for (int n = 1; n < (lstCategorias.Items.Count); n++) { lstCategorias.SetItemChecked(n, true); }
-            blnSeleccionandoCat = false;
+            FijarCategorias(false, true);
 
             // Boton marcar/desmarcar todas
             cmdMarcarTodas.Text = m_Configuracion.TraduccionIdioma[80];
@@ -207,8 +207,18 @@
         }
 
         /// <summary>
+        /// Tells whether item n counts as checked. While ItemCheck runs, the list still holds the
+        /// old state of the item at e.Index, so e.NewValue decides for that one.
+        /// </summary>
+        private bool CategoriaMarcada(int n, ItemCheckEventArgs e)
+        {
+            if (e != null && e.Index == n) return e.NewValue == CheckState.Checked;
+            return lstCategorias.GetItemChecked(n);
+        }
+
+        /// <summary>
         /// Only the ItemCheck handler passes e, and it fires before the list stores the new state.
-        /// For that item, the code uses e.NewValue instead of GetItemChecked.
+        /// CategoriaMarcada takes that into account when the checks are read.
         /// </summary>
         private void RefrescarRejilla(ItemCheckEventArgs e = null)
         {
@@ -216,32 +226,19 @@
 
             string strSQL = "", strWhere = string.Empty;
 
-            bool filtroTodas = false;
             // filtroTodas is the state of item 0, whether already stored or about to be stored.
-            if (e != null && e.Index == 0)
-            {
-                filtroTodas = (e.NewValue == CheckState.Checked);
-            }
-            else
-            {
-                filtroTodas = lstCategorias.GetItemChecked(0);
-            }
+            bool filtroTodas = CategoriaMarcada(0, e);
 
             if (!filtroTodas)
             {
-                string strCategorias = "";
-                // Example: categories 5 and 7 are checked and the user unchecks 7. The loop skips
-                // 7 and yields ",5", which becomes "0,5". The leading 0 keeps the IN list
-                // non-empty, so the SQL still parses when nothing is checked.
-                for (int n = 0; n < lstCategorias.Items.Count; n++)
+                // The leading 0 keeps the IN list non-empty, so the SQL still parses when nothing
+                // is checked. Example: categories 5 and 7 are checked and the user unchecks 7,
+                // which gives "0,5". Item 0 is unchecked here, so the loop starts at 1.
+                string strCategorias = "0";
+                for (int n = 1; n < lstCategorias.Items.Count; n++)
                 {
-                    if (e != null && e.Index == n) continue;
-                    if (lstCategorias.GetItemChecked(n)) strCategorias += "," + ((RALLAVIO.typCategoria_Catalogo)lstCategorias.Items[n]).IdCategoria;
+                    if (CategoriaMarcada(n, e)) strCategorias += "," + ((RALLAVIO.typCategoria_Catalogo)lstCategorias.Items[n]).IdCategoria;
                 }
-                strCategorias = "0" + strCategorias;
-                // An item that is being checked was skipped by the loop, so its Id is appended
-                // here.
-                if (e != null && e.NewValue == CheckState.Checked) strCategorias += "," + ((RALLAVIO.typCategoria_Catalogo)lstCategorias.Items[e.Index]).IdCategoria;
 
                 // Keeps only articles on a page that belongs to one of the listed categories.
                 strWhere = " AND Id IN (SELECT DISTINCT Paginas_Articulos.IdArticulo FROM Categorias_Paginas " +
@@ -353,25 +350,34 @@
         }
 
         /// <summary>
+        /// Sets item 0 and all the real categories under the flag, so the changes cause no refresh.
+        /// A null leaves that part of the list as it is.
+        /// </summary>
+        private void FijarCategorias(bool? blnSinPagina, bool? blnCategorias)
+        {
+            blnSeleccionandoCat = true;
+            if (blnSinPagina.HasValue) lstCategorias.SetItemChecked(0, blnSinPagina.Value);
+            if (blnCategorias.HasValue)
+            {
+                for (int n = 1; n < lstCategorias.Items.Count; n++) lstCategorias.SetItemChecked(n, blnCategorias.Value);
+            }
+            blnSeleccionandoCat = false;
+        }
+
+        /// <summary>
         /// Checks every real category and clears item 0 under the flag, then refreshes once.
         /// </summary>
         private void cmdMarcarTodas_Click(object sender, EventArgs e)
         {
-            blnSeleccionandoCat = true;
-            lstCategorias.SetItemChecked(0, false);
-            for (int n = 1; n < (lstCategorias.Items.Count); n++) { lstCategorias.SetItemChecked(n, true); }
+            FijarCategorias(false, true);
             lstCategorias.SelectedIndex = 0;
-            blnSeleccionandoCat = false;
             RefrescarRejilla();
         }
 
         private void cmdDesmarcarTodas_Click(object sender, EventArgs e)
         {
-            blnSeleccionandoCat = true;
             // Clearing all categories checks item 0, so the refresh lists articles on no page.
-            lstCategorias.SetItemChecked(0, true);
-            for (int n = 1; n < (lstCategorias.Items.Count); n++) { lstCategorias.SetItemChecked(n, false); }
-            blnSeleccionandoCat = false;
+            FijarCategorias(true, false);
             lstCategorias.SelectedIndex = 0;
             lstCategorias.Focus();
             RefrescarRejilla();
@@ -386,22 +392,12 @@
         {
             if (blnSeleccionandoCat)return;
 
-            blnSeleccionandoCat = true;
-            if (e.Index == 0)
-            {
-                if (e.NewValue == CheckState.Checked)
-                {                 
-                    for (int n = 1; n < (lstCategorias.Items.Count); n++) 
-                    {
-                        lstCategorias.SetItemChecked(n, false);
-                    }
-                }
-            }
-            else if (e.NewValue == CheckState.Checked)
-            {
-                lstCategorias.SetItemChecked(0, false);
-            }
-            blnSeleccionandoCat = false;
+            if (e.NewValue == CheckState.Checked)
+            {
+                // Only the opposite group is touched; the list itself applies the clicked item.
+                if (e.Index == 0) FijarCategorias(null, false);
+                else FijarCategorias(false, null);
+            }
 
             // e goes along because the list has not applied e.NewValue yet, while the nested
             // changes above are already applied.
